Every log call hands its insert to a background thread and returns at once. Background threads do not keep the process alive, so an entry written just before a service stops or recycles can vanish, and the host has no way to prevent it. Give a host a way to wait, for a limited time, until all outstanding log entries have been written, and to learn whether they all finished. It should cover every kind of log call. Logging itself must stay as it is: callers still return immediately, and a slow database must not hold up shutdown beyond the chosen limit.

The logging calls in LogHelper are fire and forget. Each one builds a thread around a lambda, and the lambda creates its own LogDataRepository, fills a Log and inserts it. The first overload marks that thread with IsBackground = true, starts it and drops the reference. A comment beside its insert already admits the consequence: an insert still pending at shutdown can be lost.

The cause is less the background flag than the fact that nobody keeps track of the work. Once Start returns, neither LogHelper nor its caller holds anything that can be joined or asked whether it is done. A host that wants to shut down cleanly can only sleep for a guessed period. That matters because callers use these overloads for logins, failed data requests and user id changes, and the last few entries before a stop are often the ones somebody wants to read.

The simplest idea is to make the threads foreground threads. I don't want that, because a hung database would then keep a process alive with no upper limit, and a web host that unloads an application probably doesn't respect the flag in a useful way anyway. Inserting on the caller's thread would also close the gap, but it gives up the reason these threads exist, which the comments state plainly: not interrupting the flow of the application. So the writes stay in the background and the host gets an explicit, bounded wait.

Returning the Thread or a Task from each LogAction is another route. It pushes the bookkeeping onto every call site, when the place that cares is the one doing the shutdown. It would also change the return type of public methods that other assemblies are compiled against. A single static method, WaitForPendingWrites, leaves all the existing signatures alone.

For the tracking I need a count of writes that have started and not yet ended, raised on the calling thread. If the lambda registered itself, there would be a short window after Start in which the write exists but isn't counted, and a host that waited in that window would be told that nothing is pending. That is exactly the case this feature is for, so the registration can't live inside the work.

Thread is sealed, so I wrap it in a small private class, LogWriteThread, which takes the same ThreadStart and offers IsBackground and Start. Each overload then only swaps the type it constructs, and the object initialiser and Start call that follow the lambda keep working as written. A helper method taking the lambda would do the same job, but it would mean reshaping both ends of every overload for no gain in behaviour.

Ordering inside Start needs care. It takes PendingLock, starts the thread and then raises pendingWrites. A very quick write can't lower the count before it has been raised, because its finally block needs the same lock. If starting the thread throws, the count is never touched, so no phantom write is left behind to make later waits run out their time. The cost is that concurrent callers queue briefly while a thread starts, which is small next to creating a thread at all.

The wrapper has a finally and deliberately no catch. An insert that throws still lets its exception out of the thread, as happens now; swallowing it here would be a separate decision about error handling. The finally only makes sure that a failed write stops counting as pending. This means a true result says that no write is outstanding, not that each row reached the table, and the wording on the method has to keep to that.

The wait itself is a loop around Monitor.Wait, measured with a Stopwatch so that a change to the system clock doesn't stretch or shorten it. Every finishing write pulses the lock, and the loop then checks the count again with whatever time remains. With a timeout of zero or a small negative value it never blocks: it returns true if nothing is pending and false otherwise, which gives a cheap check for free. Monitor.Wait rejects spans above int.MaxValue milliseconds, so I state that limit in the parameter description. Nobody should want to delay a shutdown for weeks.

Take an insert that needs 200 ms and a host that begins to exit 50 ms after the log call. Today the process can end with 150 ms of work outstanding and the entry is gone. With the new method, a host calling WaitForPendingWrites with five seconds finds pendingWrites at 1, sleeps, is woken after about 150 ms, sees 0 and gets true. If the insert instead needs ten seconds and the host allows two, the call returns false after about two seconds. The host can then exit as it does now, but knowing that something was left behind.

One property is worth documenting: the count is global, so writes that start during the wait are waited for as well. On a server still taking requests the count might not reach zero before the limit. Taking a snapshot of the threads alive at the start would avoid that, but it needs a list with its own clean-up, and a host that is stopping should have stopped accepting work first. The comment beside the first insert also needs amending, since a pending entry is no longer beyond saving. Calling the method from each host's shutdown path is a follow-up for those hosts; until one does, nothing changes for it.

Tests should pin down that a wait with nothing pending returns true at once, that a zero timeout returns false while a write is held up, and that the wait returns true once that write is released. Holding up a write probably needs a test database with a blocked table, because the repository is created inside the lambda. It is also worth running the wait against each of the six overloads, since one that still built a plain Thread would compile and log normally while silently escaping the count.

@@ -1,6 +1,7 @@
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Models.DB;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AdministratorConsole.Core.Helpers
@@ -11,6 +12,85 @@
     /// </summary>
     public class LogHelper
     {
+        #region Pending Writes
+
+        private static readonly object PendingLock = new object();
+
+        // Log writes that have started and not yet ended. Guarded by PendingLock.
+        private static int pendingWrites;
+
+        /// <summary>
+        /// Blocks until no log write is pending or the timeout has passed. Meant for a host that is
+        /// shutting down, as writes that start during the wait are waited for as well.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, at most int.MaxValue milliseconds; zero only checks</param>
+        /// <returns>True if no write is pending any more, false if the timeout passed first</returns>
+        public static bool WaitForPendingWrites(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (PendingLock)
+            {
+                while (pendingWrites > 0)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(PendingLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A thread that counts as a pending write from its start until its work ends
+        /// </summary>
+        private sealed class LogWriteThread
+        {
+            private readonly Thread thread;
+
+            public LogWriteThread(ThreadStart write)
+            {
+                thread = new Thread(() =>
+                {
+                    // Exceptions are not caught, a failed write only stops being pending.
+                    try
+                    {
+                        write();
+                    }
+                    finally
+                    {
+                        lock (PendingLock)
+                        {
+                            pendingWrites--;
+                            Monitor.PulseAll(PendingLock);
+                        }
+                    }
+                });
+            }
+
+            public bool IsBackground
+            {
+                set { thread.IsBackground = value; }
+            }
+
+            public void Start()
+            {
+                // The write needs the lock to end, so it cannot be uncounted before it is counted.
+                lock (PendingLock)
+                {
+                    thread.Start();
+                    pendingWrites++;
+                }
+            }
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -21,7 +101,7 @@
             //Create a new thread to run the log data insert on so we
             //don't interupt the flow of the application while we do so //(performance tweak)
 
-            new Thread(() =>
+            new LogWriteThread(() =>
             {
                 // A repository is created per call inside the thread, so concurrent log writes
                 // share no repository instance.
@@ -57,7 +137,7 @@
                 log.DateLogged = DateTime.Now;
 
                 // Background threads do not keep the process alive, so an insert still pending at
-                // shutdown can be lost.
+                // shutdown can be lost unless the host calls WaitForPendingWrites first.
                 logRepo.Insert(log);
             })
             { IsBackground = true }.Start();
@@ -71,7 +151,7 @@
             //Create a new thread to run the log data insert on so we
             //don't interupt the flow of the application while we do so //(performance tweak)
 
-            new Thread(() =>
+            new LogWriteThread(() =>
             {
                 LogDataRepository logRepo = new LogDataRepository(databaseConnectionString);
 
@@ -111,7 +191,7 @@
             //Create a new thread to run the log data insert on so we
             //don't interupt the flow of the application while we do so //(performance tweak)
 
-            new Thread(() =>
+            new LogWriteThread(() =>
             {
                 LogDataRepository logRepo = new LogDataRepository(databaseConnectionString);
 
@@ -148,7 +228,7 @@
             //Create a new thread to run the log data insert on so we
             //don't interupt the flow of the application while we do so //(performance tweak)
 
-            new Thread(() =>
+            new LogWriteThread(() =>
             {
                 LogDataRepository logRepo = new LogDataRepository(databaseConnectionString);
 
@@ -186,7 +266,7 @@
             //Create a new thread to run the log data insert on so we
             //don't interupt the flow of the application while we do so //(performance tweak)
 
-            new Thread(() =>
+            new LogWriteThread(() =>
             {
                 LogDataRepository logRepo = new LogDataRepository(databaseConnectionString);
 
@@ -229,7 +309,7 @@
                 //Create a new thread to run the log data insert on so we
                 //don't interupt the flow of the application while we do so //(performance tweak)
 
-                new Thread(() =>
+                new LogWriteThread(() =>
                 {
                     LogDataRepository logRepo = new LogDataRepository(databaseConnectionString);
 
